The two dictionary-to-HashMap converters in CSharpUtil are near copies of each other. Both create the map, look up `put`, keep a reusable argument array, wrap each key as a Java String and dispose the temporary wrappers in the same way. The only real difference is how a value becomes a Java object. The same "wrap a C# string as java.lang.String" expression also appears in the array converter. Please fold the shared map-building logic into one place, so that a fix to the JNI handling cannot be applied to one converter and missed in the other. Behaviour and public signatures must stay exactly as they are.

Today `getHashMapFromDictionary` and `getHashMapFromDictionaryObject` each build a `java.util.HashMap` step by step with the same sequence. They construct the map, resolve `put` through `AndroidJNIHelper.GetMethodID` with the same signature string, and allocate a two-slot `args` array. They then loop over the pairs, wrapping the key and value in `using` blocks and calling `AndroidJNI.CallObjectMethod` with `CreateJNIArgArray(args)`. The only real difference is the value wrapper. The string version uses `new AndroidJavaObject("java.lang.String", kvp.Value)`. The object version delegates to `GenerateObjectForAndroid(kvp.Value)`. The object version also writes its key as `kvp.Key + ""`.

This duplication is a maintenance hazard rather than a harmless coincidence. The code is easy to get subtly wrong: the method ID lookup, the disposal order of the local references, and the reuse of `args` all carry JNI lifetime concerns. Any change to how the map is populated has to be made twice. The comments that explain the reuse and disposal sit only on the first copy, so the second copy silently depends on the reader knowing they also apply there.

I want one private generic helper, `buildHashMap<T>`. It takes the dictionary and a `Func<T, AndroidJavaObject>` that turns a value into a Java object, and it owns the whole loop. The string converter passes a small helper that wraps a string as `java.lang.String`. The object converter passes `GenerateObjectForAndroid` as a method group. Both public methods shrink to a single `return`. Their names and parameter types stay untouched, so existing calls in the tests and the example program compile and behave as before.

I considered an alternative: have `getHashMapFromDictionary` copy its input into a `Dictionary<string, object>` and call the object version. That would route string values through the type table lookup and allocate a second dictionary for no benefit. It would also change how a null string value fails. Today a null value is handed straight to the `java.lang.String` constructor. The object path would throw from `v.GetType()` first. Passing the value converter keeps each public method's value handling exactly as it is now.

Since three places construct a Java String from a C# string, I also want a tiny private `newJavaString` helper. It is used for the map keys, as the value converter of the string map, and in `javaArrayFromCS` for each element. It simply forwards to `new AndroidJavaObject("java.lang.String", s)`. A null `s` therefore reaches the constructor in the same way as before, as a single null element in the `params` array. I leave `ConvertToStringJNIArray` alone, because it works with raw `NewStringUTF` pointers rather than `AndroidJavaObject` wrappers.

The key expression needs care. The object version used `kvp.Key + ""`, which only differs from `kvp.Key` when the key is null. A `Dictionary<string, T>` cannot hold a null key, so the two expressions always give the same string. Unifying on plain `kvp.Key` changes nothing observable.

Exception behaviour inside the loop stays the same, because the helper keeps the nested `using` structure in the same order. The key wrapper is created first, then the value wrapper. Suppose `GenerateObjectForAndroid` throws `KeyNotFoundException` for an unsupported type, or a null reference error for a null value. The key wrapper is disposed by its `using` as it is now, and the exception propagates unchanged. The comments about reusing the method ID and the args array, and about disposing the wrappers after `put`, move into the helper's summary. There they describe the one place that actually does it, instead of applying silently to two copies.

Two examples. For `{ "a": "1", "b": "2" }`, both the current string converter and the new one produce a HashMap where "a" maps to the Java String "1" and "b" to "2". Feeding that map to `getDictionaryFromHashMap` gives back the same two pairs. For an object dictionary `{ "n": 5, "f": true }`, the current code and the new code both look up `int` and `bool` in `androidClassTable`. They produce a `java.lang.Integer` 5 and a `java.lang.Boolean` true under keys "n" and "f". A value of type `char` throws `KeyNotFoundException` in both versions.

Generic inference should work here. With `Dictionary<string, System.Object>`, `T` is fixed to `object` from the first argument. The method group `GenerateObjectForAndroid`, which takes `System.Object` and returns `AndroidJavaObject`, then converts to `Func<object, AndroidJavaObject>`. With `Dictionary<string, string>`, `T` becomes `string`, and `newJavaString` fits `Func<string, AndroidJavaObject>`. `Func` comes from `System`, which is already imported, so no new using directive is needed.

The existing tests already exercise the important paths: the string map round trip, the object map, and the array conversion. They should keep passing without modification. A useful extra check is an object dictionary with mixed supported types whose values round-trip with the expected Java boxed classes. Another is that an unsupported value type still raises `KeyNotFoundException` from the object converter. Together these pin down that the shared loop preserved both value paths.

@@ -22,36 +22,29 @@
 
 		public static AndroidJavaObject getHashMapFromDictionary(Dictionary<string, string> parameters)
 		{
-			AndroidJavaObject hashMap = new AndroidJavaObject("java.util.HashMap");
-			// Looks up HashMap.put once and reuses it, along with the args array, for every pair;
-			// an empty dictionary yields an empty map.
-			IntPtr putMethodID = AndroidJNIHelper.GetMethodID(hashMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-			object[] args = new object[2];
-			foreach (KeyValuePair<string, string> kvp in parameters) 
-			{
-				// Each key and value is wrapped as a Java String and disposed right after put; the
-				// map keeps the Java strings.
-				using (AndroidJavaObject k = new AndroidJavaObject("java.lang.String", kvp.Key))
-				using (AndroidJavaObject v = new AndroidJavaObject("java.lang.String", kvp.Value)) 
-				{
-					args[0] = k;
-					args[1] = v;
-					
-					AndroidJNI.CallObjectMethod(hashMap.GetRawObject(), putMethodID, AndroidJNIHelper.CreateJNIArgArray(args));
-				}
-			}
-			return hashMap;
+			return buildHashMap(parameters, newJavaString);
 		}
 
 		public static AndroidJavaObject getHashMapFromDictionaryObject(Dictionary<string, System.Object> parameters) 
 		{
+			return buildHashMap(parameters, GenerateObjectForAndroid);
+		}
+
+		/// <summary>
+		/// Shared by both dictionary converters. Looks up HashMap.put once and reuses it, along with
+		/// the args array, for every pair; an empty dictionary yields an empty map. Each key is
+		/// wrapped as a Java String and each value by toJavaValue, and both wrappers are disposed
+		/// right after put; the map keeps the Java objects.
+		/// </summary>
+		private static AndroidJavaObject buildHashMap<T>(Dictionary<string, T> parameters, Func<T, AndroidJavaObject> toJavaValue)
+		{
 			AndroidJavaObject hashMap = new AndroidJavaObject("java.util.HashMap");
 			IntPtr putMethodID = AndroidJNIHelper.GetMethodID(hashMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
 			object[] args = new object[2];
-			foreach (KeyValuePair<string, System.Object> kvp in parameters)
+			foreach (KeyValuePair<string, T> kvp in parameters)
 			{
-				using (AndroidJavaObject k = new AndroidJavaObject("java.lang.String", kvp.Key + "")) 
-				using (AndroidJavaObject v = GenerateObjectForAndroid(kvp.Value)) 
+				using (AndroidJavaObject k = newJavaString(kvp.Key))
+				using (AndroidJavaObject v = toJavaValue(kvp.Value))
 				{
 					args[0] = k;
 					args[1] = v;
@@ -59,6 +52,14 @@
 				}
 			}
 			return hashMap;
+		}
+
+		/// <summary>
+		/// Wraps a C# string in a new java.lang.String; the caller disposes it.
+		/// </summary>
+		private static AndroidJavaObject newJavaString(string s)
+		{
+			return new AndroidJavaObject("java.lang.String", s);
 		}
 
 		/// <summary>
@@ -140,7 +141,7 @@
 			stringClass.Dispose();
 			for (int i = 0; i < values.Length; i++) 
 			{
-				using (AndroidJavaObject value = new AndroidJavaObject("java.lang.String", values[i]))
+				using (AndroidJavaObject value = newJavaString(values[i]))
 				{
 					arrayClass.CallStatic("set", arrayObject, i, value);
 				}
